The border propagation for merged cells repeats the same index arithmetic in every edge case: the colour and style settings of each edge carry their own copy of the loop that finds that edge's cells. The bottom edge even computes its start and end twice, and the right-edge formula also appears twice. Any fix to how an edge is located has to be made in two places, and nothing keeps the pairs in step. I want each edge's cells worked out in one place, used by both its colour and its style setting, with exactly the same cells affected as today.

When a border setting changes on a merged cell, ToMakeChanges collects the region's cells with GetMergedCell into a flat row-major list. It then switches on the parameter and copies the matching field of this style's borders into the cells on the right edge. Each of the eight edge cases (colour and style for top, bottom, left and right) has its own loop with its own indexing. Bottom computes rowStart as (NumOfRow - 1) * NumOfColumn and rowEnd as NumOfRow * NumOfColumn. Left walks i * NumOfColumn for each row. Right walks i * NumOfColumn + (NumOfColumn - 1). Top walks 0 up to NumOfColumn.

The colour and style cases of each edge differ only in the one border field they assign. The choice of cells depends only on which edge is involved, not on whether colour or style changed. So every piece of geometry exists twice. The bottom pair repeats both the rowStart and rowEnd lines. The right pair repeats the offset expression, and only one copy carries the comment that explains it. If someone changes how an edge is found, they have to remember its twin, and a mismatch would leave colour and style set on different cells without any error.

I also notice that all four edges have the same shape. Each is an evenly spaced run through the list. The top edge starts at 0 with step 1 for NumOfColumn cells. The bottom edge starts at (NumOfRow - 1) * NumOfColumn with step 1 for NumOfColumn cells. The left edge starts at 0 with step NumOfColumn for NumOfRow cells. The right edge starts at NumOfColumn - 1 with step NumOfColumn for NumOfRow cells. Once an edge is written as a start, a step and a count, one loop can gather any of them.

My plan is a private static helper, GetTargetCells. It takes the list, both counts and the parameter, and returns the cells that the parameter reaches. In its switch the colour and style labels of an edge fall through to one section that sets start, step and count. One loop after the switch builds the run. The three diagonal parameters return the whole list, which matches the present foreach over mergedCells. Any other parameter returns an empty list, so the later switch still does nothing for it.

ToMakeChanges calls this right after GetMergedCell and keeps its switch. Every case now loops over the returned targets and assigns only its own field. The diagonal cases loop over targets too, so every case reads the same way. The comment saying a diagonal reaches every cell stays where it is. The loop variables i, rowStart and rowEnd are no longer needed in ToMakeChanges, and their declaration goes.

I thought about removing the second switch as well, with a helper that takes a target cell and the parameter and assigns the field. That would leave the same eleven cases in a different method, saving little and making things longer. The field assignment is the part that truly differs between cases, so it can stay inline. I also thought about computing all four edges before the switch, but that builds lists nobody uses. Keying the selection on the parameter computes only the edge that is needed.

The comments need care. The bottom-edge comment with the 3-row, 4-column example moves into the helper's bottom section, reworded from "range" to "run". The right-edge comment about adding NumOfColumn - 1 no longer matches anything in ToMakeChanges. It becomes a note in the helper that starting at NumOfColumn - 1 picks the last column of each row. The summary on GetMergedCell says the index arithmetic in ToMakeChanges depends on its row-major order; that arithmetic now lives in GetTargetCells, so the summary must name that method. The summary on ToMakeChanges describes the list layout and which edge gets which indices. Both stay true.

Here is a 3-row, 4-column region with BottomLineColor. Today rowStart is 8 and rowEnd is 12, so indices 8, 9, 10 and 11 get the colour. Under the helper, start is 8, step is 1 and count is 4, which gives 8 + 0, 8 + 1, 8 + 2 and 8 + 3. Those are the same four cells. For RightLineStyle on the same region, today i runs 0 to 2 and hits 3, 7 and 11. The helper uses start 3, step 4 and count 3, giving 3, 7 and 11. LeftLineColor gives 0, 4 and 8 both ways, and TopLineStyle gives 0 to 3 both ways.

For a region that is a single cell, NumOfRow and NumOfColumn are both 1. Every edge then has count 1 and start 0. For the right edge, NumOfColumn - 1 is 0, and for the bottom edge, (1 - 1) * 1 is 0. So every edge setting reaches index 0, as it does today. For a single row of 4 columns, left and right each get one cell, 0 and 3, and top and bottom both get 0 to 3. The largest index the helper touches is start + (count - 1) * step. That always equals the last index the present loops touch, so indexing stays inside the list for any region with at least one row and one column.

Some behaviour stays as it is. GetMergedCell is still called for every parameter once the cell is merged, even for parameters that end up changing nothing, so whatever the row indexer does on access still happens. The changed argument is still ignored and values still come from this style's own borders. The source cell is part of the list and gets its own value back, as before. The order in which cells are updated along each edge is the same ascending order. The constructor and the public shape of the class do not change, so the place where BasicExcelCell builds its style with new BasicCellStyle(Xf, this) keeps working. The StyleParameter constants are already used as case labels, so grouping them in the helper's switch compiles the same way.

A test should build merged regions of several shapes, such as 3 by 4, 1 by 4, 4 by 1 and 1 by 1. For each of the eleven handled parameters it should record which cells received the value, and for the unhandled ones it should check that no cell changed. The recorded sets must match the index lists above: bottom 8 to 11, right 3, 7 and 11, left 0, 4 and 8, top 0 to 3, and diagonal all twelve. A non-merged cell should still leave its neighbours untouched.

@@ -35,83 +35,76 @@
             if (cell.IsMerged)
             {
                 int NumOfRow, NumOfColumn;
-                int rowStart, rowEnd, i;
                 List<BasicExcelCell> mergedCells = GetMergedCell(out NumOfRow, out NumOfColumn);
+                List<BasicExcelCell> targets = GetTargetCells(mergedCells, NumOfRow, NumOfColumn, parameter);
                 switch (parameter)
                 {
                     case StyleParameter.BottomLineColor:
-                        // The last row starts at (NumOfRow - 1) * NumOfColumn; for 3 rows of 4
-                        // columns that is 8, and the range ends before 12.
-                        rowStart = (NumOfRow - 1) * NumOfColumn;
-                        rowEnd = NumOfRow * NumOfColumn;
-                        for (i = rowStart; i < rowEnd; ++i)
+                        foreach (BasicExcelCell bec in targets)
                         {
-                            mergedCells[i]._CellStyle.borders.bottomLineColor = borders.bottomLineColor;
+                            bec._CellStyle.borders.bottomLineColor = borders.bottomLineColor;
                         }
                         break;
                     case StyleParameter.BottomLineStyle:
-                        rowStart = (NumOfRow - 1) * NumOfColumn;
-                        rowEnd = NumOfRow * NumOfColumn;
-                        for (i = rowStart; i < rowEnd; ++i)
+                        foreach (BasicExcelCell bec in targets)
                         {
-                            mergedCells[i]._CellStyle.borders.bottomLineStyle = borders.bottomLineStyle;
+                            bec._CellStyle.borders.bottomLineStyle = borders.bottomLineStyle;
                         }
                         break;
                     // A diagonal is drawn inside each cell, not along an edge, so it goes to every
                     // cell of the region.
                     case StyleParameter.DiagonalLineColor:
-                        foreach (BasicExcelCell bec in mergedCells)
+                        foreach (BasicExcelCell bec in targets)
                         {
                             bec._CellStyle.borders.diagonalLineColor = borders.diagonalLineColor;
                         }
                         break;
                     case StyleParameter.DiagonalLineStyle:
-                        foreach (BasicExcelCell bec in mergedCells)
+                        foreach (BasicExcelCell bec in targets)
                         {
                             bec._CellStyle.borders.diagonalLineStyle = borders.diagonalLineStyle;
                         }
                         break;
                     case StyleParameter.Diagonal:
-                        foreach (BasicExcelCell bec in mergedCells)
+                        foreach (BasicExcelCell bec in targets)
                         {
                             bec._CellStyle.borders.diagonal = borders.diagonal;
                         }
                         break;
                     case StyleParameter.LeftLineColor:
-                        for (i = 0; i < NumOfRow; ++i)
+                        foreach (BasicExcelCell bec in targets)
                         {
-                            mergedCells[i * NumOfColumn]._CellStyle.borders.leftLineColor = borders.leftLineColor;
+                            bec._CellStyle.borders.leftLineColor = borders.leftLineColor;
                         }
                         break;
                     case StyleParameter.LeftLineStyle:
-                        for (i = 0; i < NumOfRow; ++i)
+                        foreach (BasicExcelCell bec in targets)
                         {
-                            mergedCells[i * NumOfColumn]._CellStyle.borders.leftLineStyle = borders.leftLineStyle;
+                            bec._CellStyle.borders.leftLineStyle = borders.leftLineStyle;
                         }
                         break;
                     case StyleParameter.RightLineColor:
-                        for (i = 0; i < NumOfRow; ++i)
+                        foreach (BasicExcelCell bec in targets)
                         {
-                            // Adding NumOfColumn - 1 selects the last column of row i.
-                            mergedCells[i * NumOfColumn + (NumOfColumn - 1)]._CellStyle.borders.rightLineColor = borders.rightLineColor;
+                            bec._CellStyle.borders.rightLineColor = borders.rightLineColor;
                         }
                         break;
                     case StyleParameter.RightLineStyle:
-                        for (i = 0; i < NumOfRow; ++i)
+                        foreach (BasicExcelCell bec in targets)
                         {
-                            mergedCells[i * NumOfColumn + (NumOfColumn - 1)]._CellStyle.borders.rightLineStyle = borders.rightLineStyle;
+                            bec._CellStyle.borders.rightLineStyle = borders.rightLineStyle;
                         }
                         break;
                     case StyleParameter.TopLineColor:
-                        for (i = 0; i < NumOfColumn; ++i)
+                        foreach (BasicExcelCell bec in targets)
                         {
-                            mergedCells[i]._CellStyle.borders.topLineColor = borders.topLineColor;
+                            bec._CellStyle.borders.topLineColor = borders.topLineColor;
                         }
                         break;
                     case StyleParameter.TopLineStyle:
-                        for (i = 0; i < NumOfColumn; ++i)
+                        foreach (BasicExcelCell bec in targets)
                         {
-                            mergedCells[i]._CellStyle.borders.topLineStyle = borders.topLineStyle;
+                            bec._CellStyle.borders.topLineStyle = borders.topLineStyle;
                         }
                         break;
                 }
@@ -120,7 +113,7 @@
 
         /// <summary>
         /// Both counts are inclusive: FirstRow 2 and LastRow 4 give NumOfRow 3. The cells are added
-        /// row by row, left to right, which is the order the index arithmetic in ToMakeChanges
+        /// row by row, left to right, which is the order the index arithmetic in GetTargetCells
         /// depends on.
         /// </summary>
         private List<BasicExcelCell> GetMergedCell(out int NumOfRow, out int NumOfColumn)
@@ -144,5 +137,59 @@
 
             return mergedCell;
         }
+
+        /// <summary>
+        /// Picks the cells of the row-major list that a change to the given parameter reaches, so
+        /// each edge is worked out once for both its color and its style. An edge is a run of count
+        /// cells from start, step apart. Diagonal settings reach every cell; any other parameter
+        /// reaches none.
+        /// </summary>
+        private static List<BasicExcelCell> GetTargetCells(List<BasicExcelCell> mergedCells, int NumOfRow, int NumOfColumn, int parameter)
+        {
+            int start, step, count;
+            switch (parameter)
+            {
+                case StyleParameter.TopLineColor:
+                case StyleParameter.TopLineStyle:
+                    start = 0;
+                    step = 1;
+                    count = NumOfColumn;
+                    break;
+                case StyleParameter.BottomLineColor:
+                case StyleParameter.BottomLineStyle:
+                    // The last row starts at (NumOfRow - 1) * NumOfColumn; for 3 rows of 4
+                    // columns that is 8, and the run ends before 12.
+                    start = (NumOfRow - 1) * NumOfColumn;
+                    step = 1;
+                    count = NumOfColumn;
+                    break;
+                case StyleParameter.LeftLineColor:
+                case StyleParameter.LeftLineStyle:
+                    start = 0;
+                    step = NumOfColumn;
+                    count = NumOfRow;
+                    break;
+                case StyleParameter.RightLineColor:
+                case StyleParameter.RightLineStyle:
+                    // Starting at NumOfColumn - 1 selects the last column of each row.
+                    start = NumOfColumn - 1;
+                    step = NumOfColumn;
+                    count = NumOfRow;
+                    break;
+                case StyleParameter.DiagonalLineColor:
+                case StyleParameter.DiagonalLineStyle:
+                case StyleParameter.Diagonal:
+                    return mergedCells;
+                default:
+                    return new List<BasicExcelCell>();
+            }
+
+            List<BasicExcelCell> targets = new List<BasicExcelCell>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                targets.Add(mergedCells[start + i * step]);
+            }
+            return targets;
+        }
     }
 }
